The template tests check less than they appear to. When lexing, each token's text is compared with the source at its reported position, but a lexer that silently skips characters, or reports an earlier copy of the same text, can still pass. The block tests with default separators never look at where a block starts or how long its left separator is. Several cases also check a single token out of a whole stream. The tests should fail when text is lost, overlapped or misplaced, for tokens and blocks alike, and should confirm that located blocks lex completely.

The Lex helper is where most of the checking happens, because every lexing test goes through it. For each token it takes the span from GetTokenPosition and asserts that GetTokenText equals the source under that span. That is a consistency check between two answers about one token. It says nothing about how one token relates to the next, so the helper accepts any sequence of spans as long as each one matches its own text.

Two kinds of fault slip through. The first is lost text: if the lexer steps over a character it does not understand, no token mentions it and nothing notices. The second is a position pointing at the wrong copy. In a template with several closing braces, a span for the last one that points at the first still yields "}" and passes. Both matter, because a consumer of these tokens probably uses the positions to colour or edit the source.

The tests that look at only one token make this worse. For "{section name=i loop=$items}" the present assertion reads index 1 and ignores the rest. Suppose the lexer dropped the word "loop". Index 1 is still the keyword, every remaining token still agrees with its own span, and the test passes. The same goes for "{$smarty.section.i.index}", where only index 3 is examined.

I want the rule in the helper rather than in each test. Lex can remember where the previous token ended, require the next one to start no earlier, and require the stretch between them to be blank once trimmed. After the loop, whatever follows the last token has to be blank too. White space is the only text that may go unreported, and it can still sit inside a joined token such as "= =", since the gap is measured between spans and not inside them.

With the "loop" example, the token "i" covers offset 14, so the recorded end is 15. The next reported token would be "=" at 20. The gap is " loop", which trims to "loop" and not to the empty string, so the helper fails at that point. With a correct lexer the gap before "loop" is the one space at 15 and the gap before "=" is empty, so both pass. A last token that points back to an earlier brace fails as well, because its start lies before the recorded end.

The block side has a similar hole. The test with default separators compares the text of each block and its right separator length, but neither the start nor the left separator length. Only the case with "{{" and "}}" looks at those, and it has a single block. If the locator gave "{$a}" a left length of 2, the default case would not object. I prefer one helper that returns start, text and both lengths together, so an expectation describes the whole block.

That helper, Locate, can also hold the relations that are true of any result: blocks come in order without overlapping, the first characters of a block are the left separator, and the last are the right separator. The one exception is an unclosed block, whose right length is 0. I accept that only when the block reaches the end of the text, which is what the comment in the present test says about "{d". A zero length anywhere else still expects a closing separator and therefore fails.

Locate has to keep calling LocateSmartyBlocks with the text alone when no separators are given. Always passing "{" and "}" would be simpler, but it would stop exercising the defaults, which the present test does cover. So the separator parameters are optional, and their absence selects the one-argument call. The braces appear in the helper only as the expected result.

The starts for the existing sample follow from counting the string. "{$a}" begins at 3, "{literal}" at 11, "{/literal}" at 23, "{c}" at 43, "{* x *}" at 48 and "{d" at 55. That last block has two characters, so it ends at 57, which is the length of the text, and its right length of 0 is legitimate. Every text and right length checked today stays in the expectation, with the start and a left length of 1 beside it.

For custom separators, the present case expects start 2, length 6 and left length 2. The text "{{$x}}" is six characters long, so stating the text keeps the length check, and the right length of 2 comes on top. I also want an unclosed block here, since the only one today uses single-character separators. In "a {{$x}} {b}{{$y" the second block starts at 12 and runs to the end, while "{b}" is still no block.

A few lexer cases are worth sharpening alongside this. The simple lexer check on "!= if gt" compares only kinds, so it does not say how the text is divided; pairing kinds with "!", "=", "if" and "gt" does. A sequence that begins like "is div by" but ends in "x" is a good probe, since the lexer has to give back more than one word and its positions must recover. There I assert texts only, because the kind of a lone "div" is not the point. An unclosed comment after "{$a}" shows that running to the end also works away from offset 0.

For the section block I keep the keyword assertion and add the full list of texts, again without claiming a kind for "=" or "loop". For the property path I do spell out kinds, because the words after a dot are presumably all identifiers, just as "section" already is there. These expectations follow from the behaviour the tests already describe, but the lexer's handling of each new input still has to be confirmed by running them.

Finally, locator and lexer are tested apart, although a block found by one is the natural input of the other. A small test can lex the text of each located block and join the token texts with spaces. "{if $b}" should give "{ if $b }", "{/if}" should give "{ / if }", a comment stays whole, and the unclosed "{d" gives "{ d". Since that goes through both helpers, it also applies the order and gap rules to each block. The overview comment at the top has to describe the stricter checks, because it now promises only that positions are verified.

@@ -1,10 +1,11 @@
 /*
  * Checks the Smarty lexers and the block locator. Lex drives an ISmartyLexer by calling Start on
  * the text at offset 0 and then GetNextToken until End. For each token it checks that GetTokenText
- * equals the source under GetTokenPosition, so every lexing test also verifies positions.
+ * equals the source under GetTokenPosition, and that tokens follow each other with nothing but white
+ * space between them, so every lexing test also verifies positions and that no text is lost.
  * SmartyLexer joins words and symbols into keywords and operators, while SmartySimpleLexer leaves
  * them apart. SmartyBlocks.LocateSmartyBlocks finds delimited blocks in raw text, with the default
- * separators or with the ones given.
+ * separators or with the ones given. Locate calls it and checks the order and separators of the blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,42 @@
         static List<(SmartyTokens, string)> Lex(ISmartyLexer lexer, string text)
         {
             var tokens = new List<(SmartyTokens, string)>();
+            int end = 0;
             lexer.Start(text, 0);
             // The End token stops the loop and is not recorded.
             for (SmartyTokens t; (t = lexer.GetNextToken()) != SmartyTokens.End;)
             {
                 var span = lexer.GetTokenPosition();
                 Assert.Equal(lexer.GetTokenText(), text.Substring(span.Start, span.Length));
+                // Only white space may be left out between two tokens.
+                Assert.True(span.Start >= end, $"Token at {span.Start} starts before {end}.");
+                Assert.Equal("", text.Substring(end, span.Start - end).Trim());
+                end = span.Start + span.Length;
                 tokens.Add((t, lexer.GetTokenText()));
             }
+            Assert.Equal("", text.Substring(end).Trim());
             return tokens;
         }
 
         static List<(SmartyTokens, string)> Lex(string text) => Lex(new SmartyLexer(), text);
+
+        // Each block must start at or after the end of the one before, open with the left separator,
+        // and either close with the right one or run to the end of the text.
+        static List<(int Start, string Text, int Left, int Right)> Locate(string code, string left = null, string right = null)
+        {
+            var located = left == null ? SmartyBlocks.LocateSmartyBlocks(code) : SmartyBlocks.LocateSmartyBlocks(code, left, right);
+            var blocks = located.Select(b => (b.Range.Start, code.Substring(b.Range.Start, b.Range.Length),
+                b.LeftSeparatorLength, b.RightSeparatorLength)).ToList();
+            int end = 0;
+            foreach (var (start, text, leftLength, rightLength) in blocks)
+            {
+                Assert.True(start >= end, $"Block at {start} starts before {end}.");
+                end = start + text.Length;
+                Assert.Equal(left ?? "{", text.Substring(0, leftLength));
+                Assert.Equal(end < code.Length || rightLength > 0 ? (right ?? "}") : "", text.Substring(text.Length - rightLength));
+            }
+            return blocks;
+        }
 
         [Fact]
         public void LexerTokenizesASmallTemplate()
@@ -72,8 +97,14 @@
             }, Lex("is div by 3 = = != && :: ++ is x (int)$a"));
 
             // The simple lexer leaves them as plain delimiters and identifiers.
-            Assert.Equal(new[] { SmartyTokens.Delimiter, SmartyTokens.Delimiter, SmartyTokens.Identifier, SmartyTokens.Identifier },
-                Lex(new SmartySimpleLexer(), "!= if gt").Select(t => t.Item1));
+            Assert.Equal(new List<(SmartyTokens, string)>
+            {
+                (SmartyTokens.Delimiter, "!"), (SmartyTokens.Delimiter, "="),
+                (SmartyTokens.Identifier, "if"), (SmartyTokens.Identifier, "gt"),
+            }, Lex(new SmartySimpleLexer(), "!= if gt"));
+
+            // A sequence that fails at its third word gives back the second one too.
+            Assert.Equal(new[] { "is", "div", "x" }, Lex("is div x").Select(t => t.Item2));
         }
 
         /// <summary>
@@ -92,14 +123,23 @@
 
             // An unclosed comment extends to the end of the text.
             Assert.Equal((SmartyTokens.Comment, "{* never closed"), Assert.Single(Lex("{* never closed")));
+            Assert.Equal(new[] { "{", "$a", "}", "{* never closed" }, Lex("{$a}{* never closed").Select(t => t.Item2));
             // A string left open by a final backslash ends with the text.
             Assert.Equal((SmartyTokens.String, "\"a\\"), Assert.Single(Lex("\"a\\")));
 
             // "section" is a keyword at the start of a block, not as a property.
-            Assert.Equal((SmartyTokens.Keyword, "section"), Lex("{section name=i loop=$items}")[1]);
+            var section = Lex("{section name=i loop=$items}");
+            Assert.Equal((SmartyTokens.Keyword, "section"), section[1]);
+            Assert.Equal(new[] { "{", "section", "name", "=", "i", "loop", "=", "$items", "}" }, section.Select(t => t.Item2));
             // After "{", "$smarty" and ".", the word "section" at index 3 is a property name
             // rather than the keyword it is at index 1 of a block.
-            Assert.Equal((SmartyTokens.Identifier, "section"), Lex("{$smarty.section.i.index}")[3]);
+            Assert.Equal(new List<(SmartyTokens, string)>
+            {
+                (SmartyTokens.OpenSeparator, "{"), (SmartyTokens.Variable, "$smarty"),
+                (SmartyTokens.Delimiter, "."), (SmartyTokens.Identifier, "section"),
+                (SmartyTokens.Delimiter, "."), (SmartyTokens.Identifier, "i"),
+                (SmartyTokens.Delimiter, "."), (SmartyTokens.Identifier, "index"), (SmartyTokens.CloseSeparator, "}"),
+            }, Lex("{$smarty.section.i.index}"));
         }
 
         [Fact]
@@ -109,17 +149,27 @@
             // HTML attribute value is still found. The unclosed "{d" runs to the end of the text,
             // so its right separator length is 0.
             const string code = "<p>{$a}</p>{literal}{b}{/literal}<i title=\"{c}\">{* x *}{d";
-            var blocks = SmartyBlocks.LocateSmartyBlocks(code);
-
-            Assert.Equal(new[] { "{$a}", "{literal}", "{/literal}", "{c}", "{* x *}", "{d" },
-                blocks.Select(b => code.Substring(b.Range.Start, b.Range.Length)));
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, blocks.Select(b => b.RightSeparatorLength));
+            Assert.Equal(new List<(int, string, int, int)>
+            {
+                (3, "{$a}", 1, 1), (11, "{literal}", 1, 1), (23, "{/literal}", 1, 1),
+                (43, "{c}", 1, 1), (48, "{* x *}", 1, 1), (55, "{d", 1, 0),
+            }, Locate(code));
 
             // Other separators are honoured.
-            var custom = SmartyBlocks.LocateSmartyBlocks("a {{$x}} {b}", "{{", "}}");
-            // With "{{" and "}}" as separators, only "{{$x}}" is found, at start 2 with length 6;
-            // "{b}" is ignored.
-            Assert.Equal((2, 6, 2), (custom.Single().Range.Start, custom.Single().Range.Length, custom.Single().LeftSeparatorLength));
+            // With "{{" and "}}" as separators, only "{{$x}}" is found, at start 2; "{b}" is ignored.
+            Assert.Equal((2, "{{$x}}", 2, 2), Assert.Single(Locate("a {{$x}} {b}", "{{", "}}")));
+            // An unclosed block runs to the end of the text with these separators too.
+            Assert.Equal(new List<(int, string, int, int)> { (2, "{{$x}}", 2, 2), (12, "{{$y", 2, 0) },
+                Locate("a {{$x}} {b}{{$y", "{{", "}}"));
+        }
+
+        [Fact]
+        public void LocatedBlocksLexFromSeparatorToSeparator()
+        {
+            // The token texts of each block, joined by spaces. The comment stays a single token.
+            Assert.Equal(new[] { "{ $a }", "{* x *}", "{ if $b }", "{ / if }", "{ d" },
+                Locate("<p>{$a}</p>{* x *}{if $b}{/if}{d")
+                    .Select(b => string.Join(" ", Lex(b.Text).Select(t => t.Item2))));
         }
     }
 }
